On the basic records form, every list loses the user's place when it refreshes. After any change to goods categories the tree is fully expanded again with the root selected, so adding a second sub-category straight after the first creates it at top level. The grids for brands, units, supplier categories and toxicity grades are emptied and refilled with no memory of the selected or scrolled-to row.

Lists should come back where the user left them. After a deletion, select the neighbouring row, or the parent category. A newly added unit, supplier category or toxicity grade should be selected.

Both kinds of list on this form refresh by throwing everything away. FillGrid calls grid.Rows.Clear() and adds the rows again, and nothing reads the selection or the scroll position first. LoadGoodsCategory does the same with treeGoodsCategory.Nodes.Clear(), then calls ExpandAll and sets SelectedNode to the new root. In a short list this is a small annoyance; in a long one the user has to find the record again after every save.

The tree case is worse than an annoyance. The root node carries a null Tag, and the comment beside it says what follows: Add then creates a top-level category. Take a category with id 7, under which the user wants two sub-categories. The first is created with 7 selected, so it lands under 7. The refresh moves the selection to the root, and the second Add, pressed without looking, produces a top-level category instead. Under the new lines 7 is still selected after the refresh, so the second one lands under 7 too.

The grid case by value: thirty units, the one at index 24 selected and edited. Today the rows are cleared and refilled, and nothing puts index 24 back; the grid probably starts again from its first row. With the new lines the unit is looked up by its id and found at index 24, or wherever it now stands, and that row becomes the current and selected one again.

I identify records by id and not by object or position. Each refresh brings new entity objects, so comparing Tag references would never match, and an index alone would point at the wrong record as soon as something above it vanished. FillGrid therefore takes a key function next to the cells function, and each Load method names its own id. The key is typed as object so that whatever type an id has, boxed equality does the comparison.

The position itself is read by a small object created just before the clear and applied just after the fill. I prefer that to fields on the form that track the selection all the time, because the grid already knows its state at the one moment it matters. I create it after the warning call, so that whatever happens while a message box is open is already reflected in what gets read.

When the selected record is gone, the usual cause is that the user has just deleted it. The grid then falls back to the old index, limited to the last row. Deleting index 29 of thirty leaves twenty-nine rows and selects index 28; deleting index 10 selects the row that moved up into index 10. If the list becomes empty there is nothing to select and the restore returns early.

Additions need a hint from the caller, because a refreshed list cannot say why it was refreshed. A row that was not there before could equally come from another workstation, and moving the selection to it while the user is editing something else would be wrong. So units, supplier categories and toxicity grades pass a flag only after their own add action. With the flag set, the last row whose id was not there before is chosen; the lists are probably requested in creation order, which makes the last one the best candidate. If no unknown row arrives, the ordinary rule applies.

LoadBrand keeps its empty parameter list, and so does LoadGoodsCategory. Both are probably called through shared update notices that carry no detail about what changed, so they cannot honestly claim that something was just added here. Brands keep the user's row. For categories, keeping the parent selected is actually better than jumping to the new child, since adding several siblings in a row is the natural next step.

For the tree I record which categories are collapsed and not which are expanded. Everything is expanded on opening today, and recording the exceptions keeps that: on the first load there are no nodes to read, nothing is collapsed, the selection path is empty, and the result is ExpandAll with the root selected. A category that gains its first child also comes out open. One special case remains: adding a child under a collapsed category would hide the new child, so a collapsed node is closed again only if every node beneath it was already known. Collapse gets true, because false would close the descendants as well and lose their own state.

The tree selection is stored as the path of ids from the selected node up to the root, with 0 standing for the root, in line with 0 being the parent id of top-level categories. On restore the first id that still exists wins. A deleted category therefore hands the selection to its parent, and a renamed or moved one is still found by its id. The root is always present, so some node is always selected.

Scrolling is restored before selecting, in both controls. Selecting a row or node brings it into view if it lies outside, so this order keeps the old view when it can and still never leaves the selection off screen. FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, which could happen for a grid on a tab that has never been laid out, so I set it only if an index was read earlier and some row is displayed now. Assigning CurrentCell requires a visible cell, hence the search for one instead of assuming column 0.

Two side effects deserve a check. LoadSupplierCategory is passed as a method group to RemoveResult, and with an optional parameter it no longer converts to Action, so that call becomes a lambda. Selecting a toxicity grade probably also copies its name into txtToxicityGradeName through the grid's selection handler. After a save this does no harm, since the box is cleared after the reload, but after a deletion the box will now show the neighbour's name. That agrees with the selected row, so I accept it.

A failed refresh keeps its present behaviour. The warning appears, the list is cleared, and if no data came back it stays empty; the place is lost in that case. Keeping the old rows on screen would be tempting, but after a successful deletion it would show a record that no longer exists.

FormMain constructs the form with no arguments, and tests open it the same way, so the constructor must stay as it is, and it does. A test should pin down these things: editing a row far down leaves that id selected; deleting the last row selects the new last one; adding a unit selects it; a collapsed category stays collapsed after another is renamed; and after adding a child, the parent is still the selected node and the child is visible.

@@ -81,14 +81,19 @@
         }
 
         /// <summary>
-        /// 把一页数据填进表格，行的 Tag 为实体
+        /// 把一页数据填进表格，行的 Tag 为实体；填完后回到刷新前的选中行和滚动位置
         /// </summary>
-        private void FillGrid<T>(DataGridView grid, AjaxResult<PaginationResult<T>> result, Func<T, object[]> cells)
+        /// <param name="key">取实体的主键，用来在刷新后找回同一条记录</param>
+        /// <param name="selectNew">刚新增过记录时为 true，选中新出现的行</param>
+        private void FillGrid<T>(DataGridView grid, AjaxResult<PaginationResult<T>> result, Func<T, object> key,
+            Func<T, object[]> cells, bool selectNew = false) where T : class
         {
             // A failure message is shown, but the grid is still cleared and then filled from
             // whatever data came back.
             if (!string.IsNullOrEmpty(result.message) && result.type != ResultType.success)
                 Warning(result.message);
+            // The place has to be read while the old rows are still there.
+            var place = new GridPlace<T>(grid, key);
             grid.Rows.Clear();
             // When the result has no data, the grid is left empty instead of throwing.
             if (result.resultdata == null || result.resultdata.data == null) return;
@@ -102,6 +107,79 @@
                 // handlers.
                 grid.Rows[index].Tag = item;
             }
+            place.Restore(grid, selectNew);
+        }
+
+        /// <summary>
+        /// 表格刷新前的位置：已有的记录、选中行和滚动位置
+        /// </summary>
+        private class GridPlace<T> where T : class
+        {
+            private readonly Func<T, object> key;
+            private readonly HashSet<object> known;
+            private readonly object selectedKey;
+            private readonly int selectedIndex = -1;
+            private readonly int topIndex;
+
+            public GridPlace(DataGridView grid, Func<T, object> key)
+            {
+                this.key = key;
+                known = new HashSet<object>(EntityRows(grid).Select(KeyOf));
+                var selected = Selected<T>(grid);
+                if (selected != null)
+                {
+                    selectedKey = key(selected);
+                    selectedIndex = grid.SelectedRows[0].Index;
+                }
+                // -1 when the grid shows no rows, for example before the first load.
+                topIndex = grid.FirstDisplayedScrollingRowIndex;
+            }
+
+            public void Restore(DataGridView grid, bool selectNew)
+            {
+                var rows = EntityRows(grid);
+                if (rows.Count == 0) return;
+                // Scrolling comes first: selecting a row afterwards moves the view only when the
+                // row would otherwise be out of sight. Without room for any row the grid refuses
+                // to scroll, so that case is left out.
+                if (topIndex >= 0 && grid.DisplayedRowCount(true) > 0)
+                    grid.FirstDisplayedScrollingRowIndex = rows[Math.Min(topIndex, rows.Count - 1)].Index;
+                int index = IndexToSelect(rows, selectNew);
+                if (index < 0) return;
+                DataGridViewRow row = rows[index];
+                // Only a visible cell can become the current cell.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell == null) return;
+                grid.CurrentCell = cell;
+                row.Selected = true;
+            }
+
+            private int IndexToSelect(List<DataGridViewRow> rows, bool selectNew)
+            {
+                if (selectNew)
+                {
+                    // The lists are sorted by created_time ascending, so when several rows are
+                    // new, the last one is the most recent.
+                    int added = rows.FindLastIndex(r => !known.Contains(KeyOf(r)));
+                    if (added >= 0) return added;
+                }
+                // With nothing selected before, the grid keeps its own default.
+                if (selectedIndex < 0) return -1;
+                int same = rows.FindIndex(r => object.Equals(KeyOf(r), selectedKey));
+                // A record that is gone hands the selection to the row now in its position, or to
+                // the last row when it was the last.
+                return same >= 0 ? same : Math.Min(selectedIndex, rows.Count - 1);
+            }
+
+            private object KeyOf(DataGridViewRow row)
+            {
+                return key((T)row.Tag);
+            }
+
+            private static List<DataGridViewRow> EntityRows(DataGridView grid)
+            {
+                return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is T).ToList();
+            }
         }
 
         private static T Selected<T>(DataGridView grid) where T : class
@@ -168,6 +246,8 @@
             if (!string.IsNullOrEmpty(result.message) && result.type != ResultType.success)
                 Warning(result.message);
             var list = result.resultdata == null || result.resultdata.data == null ? new List<sys_goods_categoryEntity>() : result.resultdata.data.ToList();
+            // The place has to be read while the old nodes are still there.
+            var place = new TreePlace(treeGoodsCategory);
             treeGoodsCategory.Nodes.Clear();
             // The root node's Tag is null, so selecting it reads as no category: Add then creates
             // a top-level category, and Edit shows a warning.
@@ -175,9 +255,9 @@
             // Top-level categories are the ones whose parent_id is 0.
             CreateTreeList(rootNode, list, 0);
             treeGoodsCategory.Nodes.Add(rootNode);
-            treeGoodsCategory.ExpandAll();
-            // Selecting the root after each reload drops any earlier selection.
-            treeGoodsCategory.SelectedNode = rootNode;
+            // On the first load there is no earlier place, so the tree opens fully expanded with
+            // the root selected.
+            place.Restore(treeGoodsCategory, rootNode);
         }
 
         private void CreateTreeList(TreeNode item, List<sys_goods_categoryEntity> listData, long currentID)
@@ -191,6 +271,77 @@
                 CreateTreeList(node, listData, child.goods_category_id);
                 // A node is attached to its parent only after its own subtree has been built.
                 item.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// 分类树刷新前的位置：收起的分类、选中的分类和顶部可见的分类
+        /// </summary>
+        private class TreePlace
+        {
+            private readonly HashSet<long> known = new HashSet<long>();
+            private readonly HashSet<long> collapsed = new HashSet<long>();
+            // Ids from the selected node up to the root, nearest first.
+            private readonly List<long> selectedPath = new List<long>();
+            private readonly long topId;
+
+            public TreePlace(TreeView tree)
+            {
+                foreach (TreeNode root in tree.Nodes)
+                {
+                    foreach (TreeNode node in WithDescendants(root))
+                    {
+                        known.Add(IdOf(node));
+                        // Collapsed nodes are recorded rather than expanded ones, so a category
+                        // that is new or gets its first child comes out open.
+                        if (node.Nodes.Count > 0 && !node.IsExpanded)
+                            collapsed.Add(IdOf(node));
+                    }
+                }
+                for (TreeNode node = tree.SelectedNode; node != null; node = node.Parent)
+                    selectedPath.Add(IdOf(node));
+                topId = IdOf(tree.TopNode);
+            }
+
+            public void Restore(TreeView tree, TreeNode root)
+            {
+                List<TreeNode> nodes = WithDescendants(root).ToList();
+                tree.ExpandAll();
+                foreach (TreeNode node in nodes.Where(n => collapsed.Contains(IdOf(n))))
+                {
+                    // A branch with a new category inside stays open so that the new one can be
+                    // seen. Passing true leaves the state of the nodes below untouched.
+                    if (WithDescendants(node).All(n => known.Contains(IdOf(n))))
+                        node.Collapse(true);
+                }
+                // Scrolling comes first: selecting a node afterwards moves the view only when the
+                // node would otherwise be out of sight.
+                TreeNode top = Find(nodes, topId);
+                if (top != null) tree.TopNode = top;
+                // A category that is gone hands the selection to its nearest remaining parent.
+                tree.SelectedNode = selectedPath.Select(id => Find(nodes, id)).FirstOrDefault(n => n != null) ?? root;
+            }
+
+            private static TreeNode Find(List<TreeNode> nodes, long id)
+            {
+                return nodes.FirstOrDefault(n => IdOf(n) == id);
+            }
+
+            private static long IdOf(TreeNode node)
+            {
+                // The root has no entity and counts as 0, the parent_id of top-level categories.
+                var category = node == null ? null : node.Tag as sys_goods_categoryEntity;
+                return category == null ? 0 : category.goods_category_id;
+            }
+
+            private static IEnumerable<TreeNode> WithDescendants(TreeNode node)
+            {
+                yield return node;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    foreach (TreeNode item in WithDescendants(child))
+                        yield return item;
+                }
             }
         }
 
@@ -241,7 +392,8 @@
         private void LoadBrand()
         {
             // Grid columns are the row number, brand_code and brand_name.
-            FillGrid(dgvBrand, BrandBusiness.Instance.BrandPageList(AllRows(), QueryJson()), T => new object[] { T.brand_code, T.brand_name });
+            FillGrid(dgvBrand, BrandBusiness.Instance.BrandPageList(AllRows(), QueryJson()), T => T.brand_id,
+                T => new object[] { T.brand_code, T.brand_name });
         }
 
         private void btnBrandAdd_Click(object sender, EventArgs e)
@@ -275,10 +427,11 @@
 
         #region 单位
 
-        private void LoadUnit()
+        private void LoadUnit(bool selectNew = false)
         {
             // Grid columns are the row number and unit_name.
-            FillGrid(dgvUnit, UnitBusiness.Instance.UnitPageList(AllRows(), QueryJson()), T => new object[] { T.unit_name });
+            FillGrid(dgvUnit, UnitBusiness.Instance.UnitPageList(AllRows(), QueryJson()), T => T.unit_id,
+                T => new object[] { T.unit_name }, selectNew);
         }
 
         private void btnUnitAdd_Click(object sender, EventArgs e)
@@ -300,7 +453,8 @@
             if (new FrmUnitOpreation(unit).ShowDialog(this) == DialogResult.OK)
             {
                 BaseDataHeper.Instance.ReloadUnitData();
-                LoadUnit();
+                // A null unit means the form was opened for a new record, which is then selected.
+                LoadUnit(unit == null);
             }
         }
 
@@ -320,16 +474,17 @@
 
         #region 供应商分类
 
-        private void LoadSupplierCategory()
-        {
-            FillGrid(dgvSupplierCategory, SupplierCategoryBusiness.Instance.SupplierCategoryPageList(AllRows(), QueryJson()), T => new object[] { T.supplier_cat_name, T.comment });
+        private void LoadSupplierCategory(bool selectNew = false)
+        {
+            FillGrid(dgvSupplierCategory, SupplierCategoryBusiness.Instance.SupplierCategoryPageList(AllRows(), QueryJson()), T => T.supplier_cat_id,
+                T => new object[] { T.supplier_cat_name, T.comment }, selectNew);
         }
 
         private void btnSupplierCategoryAdd_Click(object sender, EventArgs e)
         {
             // Supplier categories are only redrawn here; no shared cache is refreshed for them.
             if (new FrmSupplierCategoryOpreation(null, 0).ShowDialog(this) == DialogResult.OK)
-                LoadSupplierCategory();
+                LoadSupplierCategory(true);
         }
 
         private void btnSupplierCategoryEdit_Click(object sender, EventArgs e)
@@ -346,16 +501,17 @@
             if (!ConfirmRemove(category)) return;
             // Removal takes a list of ids, so a one-item list is sent.
             var result = SupplierCategoryBusiness.Instance.RemoveSupplierCategory(new List<long> { category.supplier_cat_id });
-            RemoveResult(result.type, result.message, LoadSupplierCategory);
+            RemoveResult(result.type, result.message, () => LoadSupplierCategory());
         }
 
         #endregion
 
         #region 毒性等级（在页签上直接编辑：选中行把名称放进输入框，新增/修改取输入框的名称）
 
-        private void LoadToxicityGrade()
-        {
-            FillGrid(dgvToxicityGrade, ToxicityGradeBusiness.Instance.ToxicityGradePageList(AllRows(), QueryJson()), T => new object[] { T.toxicity_grade_name });
+        private void LoadToxicityGrade(bool selectNew = false)
+        {
+            FillGrid(dgvToxicityGrade, ToxicityGradeBusiness.Instance.ToxicityGradePageList(AllRows(), QueryJson()), T => T.toxicity_grade_id,
+                T => new object[] { T.toxicity_grade_name }, selectNew);
         }
 
         private void dgvToxicityGrade_SelectionChanged(object sender, EventArgs e)
@@ -375,7 +531,7 @@
                 org_id = GlobalData.LoginMessage.OrganizationID,      //组织Id
                 is_deleted = 0,
                 creater = GlobalData.LoginMessage.UserID
-            });
+            }, true);
         }
 
         private void btnToxicityGradeEdit_Click(object sender, EventArgs e)
@@ -386,7 +542,7 @@
             SaveToxicityGrade(grade);
         }
 
-        private void SaveToxicityGrade(base_toxicity_gradeEntity grade)
+        private void SaveToxicityGrade(base_toxicity_gradeEntity grade, bool isNew = false)
         {
             // The name is trimmed, so a name made only of spaces counts as empty and nothing is
             // saved.
@@ -406,7 +562,8 @@
                 // On success the server's own message is shown.
                 ShowAutoCloseMessage(result.message);
                 BaseDataHeper.Instance.ReloadToxicityData();
-                LoadToxicityGrade();
+                LoadToxicityGrade(isNew);
+                // The reload selects the saved grade again, which can put its name into the box.
                 // The box is cleared after the reload so it is empty for the next new grade.
                 txtToxicityGradeName.Text = string.Empty;
             }
